Stopping a recording often has to measure a video file that the recorder is still finishing, and the measurement copes badly. If reading the file fails, all tries are used up at once and a duration of 0 is saved. If a half-written file already reports a length, that short value is kept. Waiting also blocks a server thread, and a failed measurement wipes a duration already known. Stops should save the finished file's duration, within the present limit of about ten seconds, leaving a diagnostic warning when that fails. A slightly longer normal stop is acceptable.

The weak spot is SetDuration. After the device is told to stop, it loops up to ten times, asks MediaDetector for a duration whenever the video file exists, and leaves the loop at the first value that is not zero. Everything saved about the length of a recording rests on that loop, and it treats three different situations poorly: a file that cannot be read yet, a file that is still growing, and a file that never becomes usable.

The unreadable file is the worst case. The one-second sleep runs when the file is missing and when the detector returns 0, but not when the detector throws. The empty catch swallows the exception, maxTries drops by one, and the loop goes straight round again. A file that exists but is still held or incomplete is probably just the sort of file that makes the detector throw, so the ten tries can be gone almost immediately, long before the recorder has finished with it.

Take a file that throws for the first 1.8 seconds after the stop and then reads as 3600. Under the present lines every try fails without any pause between them, duration stays 0, and 0 is written to rec.Duration and flagged as modified. Under the new lines the file is looked at every half second. The look at 0 seconds only notes the length, those at 0.5, 1.0 and 1.5 seconds throw, and the one at 2.0 seconds returns 3600, provided the length has held still by then.

The growing file fails more quietly. The loop condition is duration == 0, so any other answer ends it. Suppose the file is 40,000,000 bytes at the first look and 52,000,000 from the second onwards, and the detector already reports 3100 for the partial file. Today 3100 is stored. With the new lines the first look only notes the length, the second sees a different length, and the third sees 52,000,000 twice running and reads the duration from the whole file.

I use the length as the sign that the file is finished, not two matching durations. Comparing durations would mean opening the file through MediaDetector at every look, while comparing lengths usually needs the detector only once. The length check is not proof: a recorder that pauses for over half a second in mid-write looks finished. In many such cases the detector probably throws or returns 0, and then the loop simply keeps looking.

The length comes from opening the file and asking the stream, not from the directory entry. On Windows the directory entry of a file that another process is writing can lag behind, and a stale number would look settled when it is not. The open shares reading, writing and deletion, so it is as unobtrusive as it can be. If the writer refuses to share, the open throws, the length for that look stays at -1, and the next look cannot count as settled.

Keeping the time limit matters, because PutStopRecording awaits all this before it touches the recording's status. Today a missing file costs ten sleeps of one second. Twenty looks with a half-second pause between them make nineteen pauses, or 9.5 seconds, plus whatever the detector takes. The shorter interval also keeps the price of the ordinary case low: a file that is complete at once now needs a second look, so such a stop takes about half a second longer than it does now.

A file that keeps changing until the limit still deserves an answer. On the last look I read the duration even though the length has not settled, since an approximate value is what the present code would have kept anyway. That case gets its own warning, because the number may be short.

The pause becomes an awaited Task.Delay. Thread.Sleep inside an async method holds the request thread for the whole wait, which defeats the purpose of the awaits around it. The methods already await the device and the detector, so callers see no new kind of behaviour. The controller awaits PutStopRecording and gets its status code as before.

When nothing can be measured, the present code writes 0 regardless. That is harmless for a recording that never had a duration, but if the stop is run again for one that has, and its file has since gone, the good value is replaced by 0. I keep a duration above 0 in that case and leave the property unflagged. A recording with no known duration still gets 0 and is still flagged, so what is stored for it does not change.

I considered falling back to the time elapsed since the recorder's start time, which is still set when the measurement runs. I leave that out. Nothing here fixes the unit that GetDuration returns, and a guess in the wrong unit would be worse than a 0 that plainly means unknown. I also leave the order of work alone: measuring after the save would free the recorder sooner, but it would need a second save and a second update to clients.

The swallowed exceptions also mean that nobody can tell why a duration is 0. The constructor already receives a diagnostic logger and passes it to the base class, so I keep a reference to it here as well. One warning at the end of a failed measurement, carrying the last exception, is enough; a warning for every look would be noise. The calls tolerate a missing logger, because a stop must not fail for lack of one.

The comments have to follow. The file header and the summary of PutStopRecording speak only of reporting or storing a duration, and the remark above the await mentions ten seconds but not the new minimum of about half a second. The summary of SetDuration describes swallowed exceptions using up tries and a sleep only on missing or zero, the second of which no longer holds.

Tests should pin down the outcomes and not the timing. With a real temporary file, a length that changes between looks must delay the reading, and a file locked briefly must still yield its duration. A missing file must store 0 for a recording without a duration and leave a known one untouched, with Duration absent from ModifiedProperties in the second case. MediaDetector is constructed directly, so the success cases need a small genuine video file.

@@ -1,6 +1,7 @@
 /*
  * Ends an active recording on a recorder by stopping the device, waiting for the video file to
- * report a duration, marking the recording Completed and returning the recorder to Idle. It then
+ * stop growing and report a duration, marking the recording Completed and returning the recorder
+ * to Idle. If no duration can be read in about ten seconds the stop goes on without one. It then
  * saves through the unit of work and pushes updates to every SignalR client. ForceStopRecording
  * finds the recording by the recorder's RecordingId and calls PutStopRecording with force set, so
  * no caller identity is needed. Other callers must pass both identities themselves. The hub
@@ -39,17 +40,33 @@
         private IInterviewerUnitOfWork unitOfWork;
         private ISecurityLogger logger;
         /// <summary>
+        /// Receives a warning when the duration of a stopped recording is missing or doubtful.
+        /// </summary>
+        private Common.Logging.ILog diagnosticLog;
+        /// <summary>
         /// Resolved only when Hub is first read, which happens after a successful save, so building
         /// the helper does not touch GlobalHost.
         /// </summary>
         private Lazy<IHubContext> hub = new Lazy<IHubContext>(
             () => GlobalHost.ConnectionManager.GetHubContext<InterviewerHub>()
         );
+
+        /// <summary>
+        /// Number of times the video file is looked at after a stop. With the pause between looks
+        /// this limits the wait to about ten seconds.
+        /// </summary>
+        private const int MaxVideoFileLooks = 20;
+        /// <summary>
+        /// Pause between two looks. The file counts as finished when its length is the same before
+        /// and after one pause.
+        /// </summary>
+        private static readonly TimeSpan VideoFileLookInterval = TimeSpan.FromMilliseconds(500);
 
         public RecordersControllerHelper(RecorderManagerService recorderMgr, IInterviewerUnitOfWork unitOfWork, IAuthenticationService authSvc, IAuthorizationService authzSvc, ISecurityLogger logger, Common.Logging.ILog _diagnosticLogger) : base(unitOfWork, authSvc, authzSvc, _diagnosticLogger) {
             this.recorderMgr = recorderMgr;
             this.unitOfWork = unitOfWork;
             this.logger = logger;
+            this.diagnosticLog = _diagnosticLogger;
         }
 
         /// <summary>
@@ -74,7 +91,8 @@
         /// <summary>
         /// Stops the recorder, stores the recording's duration, sets the recording to Completed,
         /// resets the recorder to Idle and saves. Unless force is true, both userIdentity and
-        /// anonymousUser must be non-null. newOwnerId of -1 means no change of owner.
+        /// anonymousUser must be non-null. newOwnerId of -1 means no change of owner. A duration
+        /// the recording already has is kept when none can be read from the video file.
         /// </summary>
         internal async System.Threading.Tasks.Task<HttpStatusCode> PutStopRecording(Recorder recorder, Recording origrec, InterviewerIdentity userIdentity, User anonymousUser, bool force = false, int newOwnerId = -1) {
             if (recorder == null) {
@@ -90,8 +108,9 @@
                 throw new ArgumentNullException("userIdentity cannot be null if force is false");
             }
 
-            // Duration is measured before any status change, and this await can take about ten
-            // seconds while SetDuration polls the video file.
+            // Duration is measured before any status change. This await normally takes at least half
+            // a second, to see that the video file has stopped growing, and can take about ten
+            // seconds. No thread is blocked between looks at the file.
             await StopRecordingAsync(origrec, recorder);
             if (recorder.IsPrivate) {
                 recorder.IsPrivate = false;
@@ -159,39 +178,66 @@
         private async System.Threading.Tasks.Task StopRecordingAsync(Recording recording, Recorder recorder) {
             await recorder.StopRecordingAsync();
             // set duration
-            await SetDuration(recording, 10);
-        }
-
-        /// <summary>
-        /// Polls up to maxTries times, sleeping one second when the file is missing or reports
-        /// zero. MediaDetector exceptions are swallowed and still use up a try. Example: with
-        /// maxTries 10 and a file that never appears, about ten seconds pass and Duration is stored
-        /// as 0.
-        /// </summary>
-        private async System.Threading.Tasks.Task SetDuration(Recording rec, int maxTries = 1) {
-            long duration = 0;
-            while (maxTries > 0 && duration == 0) {
-                if (System.IO.File.Exists(rec.VideoFile)) {
-                    try {
-                        MediaDetector mgr = new MediaDetector(rec.VideoFile);
-                        if (mgr != null) {
-                            duration = await mgr.GetDuration();
-                            if (duration == 0) {
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                        }
-                    } catch 
-                        {}
-                    
-                } else {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                maxTries--;
-            }
-            // Duration is written and flagged as modified even when every try failed, in which
-            // case it is 0.
+            await SetDuration(recording, MaxVideoFileLooks);
+        }
+
+        /// <summary>
+        /// Stores the duration measured from the video file and flags it as modified. When nothing
+        /// could be measured, a duration the recording already has is left alone; a recording
+        /// without one gets 0.
+        /// </summary>
+        private async System.Threading.Tasks.Task SetDuration(Recording rec, int maxLooks) {
+            long duration = await MeasureDuration(rec, maxLooks);
+            if (duration == 0 && rec.Duration > 0) {
+                return;
+            }
             rec.Duration = duration;
             rec.ModifiedProperties.Add(nameof(Recording.Duration));
+        }
+
+        /// <summary>
+        /// Looks at the video file up to maxLooks times and reads its duration once the length is
+        /// the same at two looks running. A missing, locked or unreadable file uses up one look and
+        /// is tried again after the pause. Returns 0 when no look gave a duration. Example: a file
+        /// of 40 MB at the first look and 52 MB at the second and third is read at the third.
+        /// </summary>
+        private async System.Threading.Tasks.Task<long> MeasureDuration(Recording rec, int maxLooks) {
+            long previousLength = -1;
+            Exception lastError = null;
+
+            for (int look = 1; look <= maxLooks; look++) {
+                bool lastLook = look == maxLooks;
+                // Stays -1 when the file is missing or cannot be opened, so that the next look
+                // never takes it for finished.
+                long length = -1;
+                try {
+                    length = GetVideoFileLength(rec.VideoFile);
+                    bool settled = length == previousLength;
+                    // The last look reads a file that is still changing too: a duration that may
+                    // be short is better than none.
+                    if (length > 0 && (settled || lastLook)) {
+                        long duration = await new MediaDetector(rec.VideoFile).GetDuration();
+                        if (duration != 0) {
+                            if (!settled) {
+                                diagnosticLog?.Warn($"Video file of recording {rec.RecordingID} was still changing when its duration was read; the duration may be too short");
+                            }
+                            return duration;
+                        }
+                    }
+                } catch (Exception ex) {
+                    // Expected while the recorder is finishing the file; reported below if no
+                    // later look succeeds.
+                    lastError = ex;
+                }
+                previousLength = length;
+
+                if (!lastLook) {
+                    await System.Threading.Tasks.Task.Delay(VideoFileLookInterval);
+                }
+            }
+
+            diagnosticLog?.Warn($"No duration could be read from the video file of recording {rec.RecordingID}", lastError);
+            return 0;
         }
 
         private IHubContext Hub {
@@ -199,5 +245,19 @@
                 return this.hub.Value;
             }
         }
+
+        /// <summary>
+        /// Returns the current length of the file, or -1 when it does not exist. The length is
+        /// taken from an open stream because the directory entry can lag behind while another
+        /// process is writing. Throws when the file cannot be opened.
+        /// </summary>
+        private static long GetVideoFileLength(string videoFile) {
+            if (!System.IO.File.Exists(videoFile)) {
+                return -1;
+            }
+            using (var stream = new System.IO.FileStream(videoFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete)) {
+                return stream.Length;
+            }
+        }
     }
 }
